The alert dialog always opens at one fixed size, whatever the message says. The message sits in a fixed-height body area and is cut off with an ellipsis, so anything longer than a few lines can never be read in full. When a link is shown, a long message is also drawn over it.

The alert should grow taller to fit its message, with the title bar, buttons and icon staying in proportion. It should stay centred on screen, never grow past a sensible share of the screen, and look exactly as it does today for short messages.

The body of the alert is a label docked to fill a panel in the middle row of a three-row table layout. The label has AutoEllipsis switched on. The table's rows are all percentage rows. At the designed table height of 146 pixels, 14.98576% gives the title row about 22 pixels, 64.9383% gives the body about 95, and 20.07594% gives the bottom row about 29. Nothing ever changes the form's height. SetFeilds assigns the message text but never changes the body's height, so a message that needs more lines than the body can hold is truncated and ends in an ellipsis. For an alert whose whole purpose is to tell the user something, this is the main weakness of the form.

My aim is to measure the message and, when it does not fit, make the form taller by exactly the missing amount. Growing the form is only useful if the extra height goes to the body and nowhere else. With percentage rows, a taller form would also stretch the title strip and the button strip, and their background images and fixed-position buttons would look wrong. So I first change the row styles. The title row becomes an absolute 21 pixels, the bottom row an absolute 31, and the middle row takes 100 percent of what is left. At the designed 146 pixels that leaves 146 − 21 − 31 = 94 for the middle row. That matches the body height the layout already works to within a pixel, so an alert that does not need to grow looks the same as before. The bottom row gets slightly more room than the percentage gave it, which only adds space below buttons that sit near the top of their strip.

Two controls inside the middle row have to follow the growth. The icon is anchored Top, Bottom and Right. In a taller panel its PictureBox would stretch downward, and the image would stay pinned near the top instead of staying level with the message. I anchor it to None, so it keeps its relative position and stays centred as the panel grows. The link label sits at y=68 with the default Top|Left anchoring, so it would stay at that spot while the body grew under it. I anchor it Bottom|Left so it keeps its distance from the bottom edge. The comment about the link sitting in front of the docked label at y=68 becomes only half true, so I rewrite it.

The measuring itself goes in a new private method, FitToMessage. It uses TextRenderer.MeasureText with WordBreak and TextBoxControl, a proposed width equal to the label's client width minus its padding, and an unbounded height. This is the standard-library way to ask how tall wrapped text will be. The label already uses the same font and wraps at the same width, so the result is a close match to what the label draws. I add a small fixed margin so the first and last lines do not touch the panel edges.

The link needs more care. The message label is MiddleLeft aligned and fills the whole body panel, so the text is centred vertically and the link floats in front of it near the bottom. To keep the lower edge of the centred text above the link's top, the text's bottom, which is half of body height plus text height, must not pass the link's top, which is body height minus the link's distance from the bottom. Solving that gives a required body height of the text height plus twice that distance. I use this rule only when a link is shown. With this rule a short message with a link keeps its current position; if I had given the label bottom padding instead, every alert with a link would shift its text upward.

Whether a link is shown cannot come from lnklblPath.Visible. Before the form itself is visible, that property reports false because the parent is hidden. SetFeilds makes the link visible only when LinkText is not empty, so I record a private flag at that same point and read the flag when fitting.

Fitting works against the designed body height, which I capture on the first call. The target is the larger of that base and the required height, so a short message never shrinks the alert below its designed size. The result is also capped. The form may not grow beyond two thirds of the working area of the screen it is on. I turn that into a body limit by subtracting the non-body height, which is the form height minus the current body height. If the message is still longer than the capped body, AutoEllipsis stays on and marks the cut, as it does today. The form then changes height by the difference between the target and the current body height. Because this is a difference and not a fixed increment, calling the method twice does nothing the second time, and a later shorter message shrinks the alert back toward its base.

The form has no border, so Height and client height are the same. Setting Height sets off the docking and table layout right away. After that the body panel really is the target height, and the next fit reads correct values. To keep the alert centred, I move Top up by half the change.

There are two places where the fit is triggered. The caller creates the form in a using block, calls SetFeilds, and probably shows it as a dialog straight after. The natural hook is an OnLoad override that calls base.OnLoad and then fits. By that point the handle exists, so Screen.FromControl is safe, and any automatic font scaling has probably already happened, so the label's width is final. Fitting inside SetFeilds would measure too early and would miss text set through SetMessageText. The second trigger is SetMessageText itself. When the form is already created and visible it refits, so an alert that changes its message while on screen also resizes.

FitToMessage follows the file's error handling. Its body is wrapped in try/catch and any exception goes to MyLog.LogError with the method name. That matters because the constructor swallows failures from Init and can return a form with null controls, so fitting must never bring down OnLoad.

Here is an example without a link. Say a message measures 260 pixels tall at the label's width. Today the body stays at 94 pixels and shows the first few lines, then an ellipsis. With the new code the required height is 260 + 8 = 268, the form grows by 268 − 94 = 174 pixels, Top moves up by 87, and the whole text shows. If the screen's working area were only 600 pixels, two thirds of it is 400, so the body is capped at 400 minus the non-body height. The alert stops there and the label ends the text with an ellipsis.

A one-line message, with or without a link, behaves exactly as before. Without a link, a measured height around 13 plus 8 is below 94. With a link, 13 plus twice the 26-pixel gap between the link's top at 68 and the bottom at 94 is 65, also below 94. Either way the difference is zero and neither size nor position changes.

A test should pin down several things. A short message leaves the form at its designed 148-pixel height. A long message makes the form taller and leaves the title and bottom strips at 21 and 31 pixels. Fitting twice gives the same height. Replacing a long message with a short one while the form is visible brings it back to the base height. With a link shown, the link's distance from the bottom of the body stays 26 pixels after growth. A very long message never makes the form taller than two thirds of the working area.

@@ -39,6 +39,19 @@
 		/// </summary>
 		static Logger.ExceptionLogger  MyLog = new Logger.ExceptionLogger("AlertMessage");
 		
+		/// <summary>
+		/// Space kept around the measured message so its lines do not touch the body edges
+		/// </summary>
+		private const int MessageMargin = 8;
+		/// <summary>
+		/// Designed height of the body panel, captured on the first fit
+		/// </summary>
+		private int m_nBaseBodyHeight = 0;
+		/// <summary>
+		/// True once SetFeilds has shown the link label
+		/// </summary>
+		private bool m_bLinkShown = false;
+		
 		
 		/// <summary>
 		/// To get The Label Value of sysLabelCaption Control
@@ -72,6 +85,11 @@
 		public void SetMessageText(string value)
 		{
 				sysLabelMessage.Text = value;
+				// An alert already on screen refits to its new message
+				if(this.IsHandleCreated && this.Visible)
+				{
+					FitToMessage();
+				}
 		}
 		
 		/// <summary>
@@ -114,6 +132,16 @@
 		
 		
 		
+		/// <summary>
+		/// Fits the alert to its message once the form is loaded and about to be shown
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToMessage();
+		}
+		
 		/*
 		 *Setting  the Fields of form
 		 *
@@ -149,6 +177,7 @@
 				if(!string.IsNullOrEmpty( p_objAlertparams.LinkText))
 				{
 				    lnklblPath.Visible = true;
+				    m_bLinkShown = true;
 				    lnklblPath.Text = p_objAlertparams.LinkText;
 				    
 				   if(!string.IsNullOrEmpty( p_objAlertparams.LinkValue))
@@ -319,6 +348,67 @@
 		}
 	    
        
+		/// <summary>
+		/// Resizes the alert so the whole message fits in the body panel. The body never goes
+		/// below its designed height and the form never goes past two thirds of the screen.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToMessage()
+		{
+			try
+			{
+				int l_nBodyHeight = sysPanelAlertBody.Height;
+				// The designed height is taken once, so refitting is measured against it and
+				// repeated calls never pile up growth
+				if(m_nBaseBodyHeight <= 0)
+				{
+					m_nBaseBodyHeight = l_nBodyHeight;
+				}
+				
+				int l_nTextWidth = sysLabelMessage.ClientSize.Width - sysLabelMessage.Padding.Horizontal;
+				if(l_nTextWidth <= 0)
+				{
+					return;
+				}
+				
+				// Measure the message wrapped at the label's width, the way the label breaks it
+				Size l_objTextSize = TextRenderer.MeasureText(sysLabelMessage.Text,
+				                                              sysLabelMessage.Font,
+				                                              new Size(l_nTextWidth, int.MaxValue),
+				                                              TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+				
+				int l_nRequired = l_objTextSize.Height + sysLabelMessage.Padding.Vertical + MessageMargin;
+				if(m_bLinkShown)
+				{
+					// The message is centred in the whole body, so keeping its lower edge above the
+					// link needs the link's distance from the bottom on both sides of the text
+					int l_nBelowLinkTop = l_nBodyHeight - lnklblPath.Top;
+					l_nRequired = l_objTextSize.Height + sysLabelMessage.Padding.Vertical + 2 * l_nBelowLinkTop;
+				}
+				
+				int l_nTarget = Math.Max(m_nBaseBodyHeight, l_nRequired);
+				// Beyond two thirds of the working area the label's AutoEllipsis still marks the cut
+				int l_nChrome = this.Height - l_nBodyHeight;
+				int l_nMaxBody = Screen.FromControl(this).WorkingArea.Height * 2 / 3 - l_nChrome;
+				if(l_nTarget > l_nMaxBody)
+				{
+					l_nTarget = Math.Max(m_nBaseBodyHeight, l_nMaxBody);
+				}
+				
+				int l_nDelta = l_nTarget - l_nBodyHeight;
+				if(l_nDelta != 0)
+				{
+					this.Height += l_nDelta;
+					// Keep the alert centred on the same point it had before the resize
+					this.Top -= l_nDelta / 2;
+				}
+			}
+			catch(Exception ex)
+			{
+				MyLog.LogError("AlertMessage","FitToMessage",ex.Message);
+			}
+		}
+		
         [MethodImpl(MethodImplOptions.NoInlining)]
       protected override void Dispose(bool disposing)
 		{
@@ -392,10 +482,12 @@
 			this.sysTableLayoutPanel_Main.Margin = new System.Windows.Forms.Padding(0);
 			this.sysTableLayoutPanel_Main.Name = "sysTableLayoutPanel_Main";
 			this.sysTableLayoutPanel_Main.RowCount = 3;
-			// The three row percentages add up to 100.
-			this.sysTableLayoutPanel_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 14.98576F));
-			this.sysTableLayoutPanel_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 64.9383F));
-			this.sysTableLayoutPanel_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20.07594F));
+			// The title and bottom rows keep a fixed 21 and 31 pixels. The middle row takes all the
+			// remaining height, which is 94 at the designed 146 and grows when the alert is fitted
+			// to a longer message.
+			this.sysTableLayoutPanel_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 21F));
+			this.sysTableLayoutPanel_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.sysTableLayoutPanel_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 31F));
 			this.sysTableLayoutPanel_Main.Size = new System.Drawing.Size(513, 146);
 			this.sysTableLayoutPanel_Main.TabIndex = 0;
 			// sysPanelPictureBox
@@ -412,8 +504,8 @@
 			this.sysPanelPictureBox.Size = new System.Drawing.Size(76, 94);
 			this.sysPanelPictureBox.TabIndex = 1;
 			// sysInfoPicture
-			this.sysInfoPicture.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-			| System.Windows.Forms.AnchorStyles.Right)));
+			// No anchoring keeps the icon centred, unstretched, beside a body that grows taller
+			this.sysInfoPicture.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.sysInfoPicture.Location = new System.Drawing.Point(17, 24);
 			this.sysInfoPicture.Margin = new System.Windows.Forms.Padding(0);
 			this.sysInfoPicture.Name = "sysInfoPicture";
@@ -513,7 +605,8 @@
 			// sysPanelAlertBody
 			this.sysPanelAlertBody.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(228)))), ((int)(((byte)(237)))), ((int)(((byte)(254)))));
 			// The link label is added before the docked message label, so it sits in front of it
-			// at y=68 instead of being covered by it.
+			// instead of being covered by it. It starts at y=68 and, being anchored to the bottom,
+			// keeps that distance from the bottom edge when the body grows.
 			this.sysPanelAlertBody.Controls.Add(this.lnklblPath);
 			this.sysPanelAlertBody.Controls.Add(this.sysLabelMessage);
 			this.sysPanelAlertBody.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -528,6 +621,7 @@
 			this.sysPanelAlertBody.TabIndex = 2;
 			// lnklblPath
 			this.lnklblPath.AutoSize = true;
+			this.lnklblPath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.lnklblPath.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lnklblPath.Location = new System.Drawing.Point(0, 68);
 			this.lnklblPath.Name = "lnklblPath";
